Code that uses the pipe client cannot tell when the server goes away. Nothing announces that the connection is over, and a caller blocked in SendWaitForResponse sits out the full 30 seconds for an answer that can no longer come, often with a frozen window. Let users of the client be notified once when the connection ends without their having closed it, and let them ask at any time whether it has ended. A pending or later SendWaitForResponse should return null promptly in that case. Closing the client deliberately must not raise the notification, and the 30 second limit stays.

SendWaitForResponse blocks on a single handle, `_sendAndWaitNotifier`, with a limit of 30000 milliseconds. The only outcomes it knows are that the handle is signalled in time or that the time runs out, and in the second case it sets `_responseData` to null. The end of the connection is not an outcome at all, so a server that disappears looks exactly like a server that is slow.

The information does exist inside the class. `CleanupPipe` closes and disposes the pipe, and it is probably what the read callback calls whenever reading is over, whether the server ended the conversation, the pipe broke or the read failed. Today it disposes the pipe and tells nobody. That makes it the natural place to record the end of the connection and to publish it, provided that every path that stops reading does go through it, which is worth checking in the read callback.

I need two things from that place: a lasting state and a notification. For the state I use a second `ManualResetEvent`, `_disconnectNotifier`, which is set once and never reset. For the notification I add a `Disconnected` event. A plain boolean would serve a caller that polls, but it could not wake a thread that is already blocked, whereas a wait handle does both jobs. `IsDisconnected` then only has to test the handle with a zero timeout.

The tempting shortcut is to have `CleanupPipe` set the existing `_sendAndWaitNotifier`. I reject it because that handle means that a response is ready. The waiting code would take the signal as success and return whatever `_responseData` happens to hold. Its signal can also be wiped by the reset that starts the next request, so a disconnection just before that point would be forgotten and the caller would wait the full time again. A separate handle that is never reset has neither problem.

The wait therefore becomes `WaitHandle.WaitAny` over both handles, with the response at index 0 and the disconnection at index 1. When both are signalled, `WaitAny` returns the lowest index. That matters when a server answers and then hangs up at once: the answer is already stored, and it should be returned rather than thrown away. Any result other than 0 means that there is no response, and this covers index 1 as well as the timeout value, so one comparison is enough to set `_responseData` to null.

Suppose the server vanishes 2 seconds into a request. Under the present lines, `WaitOne( 30000 )` stays blocked for the remaining 28 seconds, returns false, and the caller gets null. Under the new lines, `CleanupPipe` sets `_disconnectNotifier`, `WaitAny` returns 1, and the caller gets the same null after about 2 seconds. If a response arrives after 2 seconds instead, `WaitOne` gives true today and `WaitAny` gives 0 afterwards, and in both cases the response data is kept. A server that stays connected but silent still costs 30 seconds and still yields null.

A request made after the connection has ended is covered too. Because `_disconnectNotifier` stays set, `WaitAny` returns immediately with 1 when no response is there. This relies on `Send` not throwing on a dead pipe, which I should check; its present behaviour there is probably to drop the message. The summary of SendWaitForResponse describes null only as the result of the time running out, so it has to mention the ended connection as well.

A deliberate `Close` also ends the reading, so without further care the event would fire every time an application shuts down normally. A volatile `_closing` flag, set as the first statement of `Close`, prevents that. It has to come before END is sent, because the server may react by closing its side while `Close` is still working. `IsDisconnected` still turns true after a deliberate close once the reading has stopped, since it reports the state and not the cause.

The order inside `CleanupPipe` is deliberate. The handle is set first, so a blocked caller is released before any subscriber runs. If the UI thread is waiting for a response and a subscriber on the IO thread invokes back to that UI thread, the reverse order would hold up both until the time ran out. The same order closes the gap for late subscribers: someone who subscribes and then reads `IsDisconnected` either sees true or receives the event. The event comment says that it occurs on the IO thread, so user interface code has to marshal for itself.

A test should use a real server pipe and pin down four cases. Dropping the server during SendWaitForResponse returns null well before 30 seconds and raises `Disconnected` exactly once. A further request after that returns null promptly. A server that responds and then immediately closes still delivers its data. Calling `Close` on the client raises no `Disconnected` event, while `IsDisconnected` becomes true soon afterwards.

@@ -24,6 +24,31 @@
         private readonly object _syncRoot = new object();
         private Dictionary<String, String> _responseData;
         private Boolean _invoke;
+        /// <summary>
+        /// Set once when the connection has ended, and never reset.
+        /// </summary>
+        private readonly ManualResetEvent _disconnectNotifier = new ManualResetEvent( false );
+        /// <summary>
+        /// True once Close is called, so a deliberate close is not reported.
+        /// </summary>
+        private volatile Boolean _closing;
+
+        /// <summary>
+        /// An event raised once when the connection ends without Close
+        /// having been called, for example because the server went away.
+        /// This event occurs on the IO thread.
+        /// </summary>
+        public event EventHandler Disconnected;
+
+        /// <summary>
+        /// True once the connection has ended for any reason.  The connection
+        /// may end before a handler is attached to Disconnected, so check
+        /// this after subscribing.
+        /// </summary>
+        public Boolean IsDisconnected
+        {
+            get { return _disconnectNotifier.WaitOne( 0 ); }
+        }
 
         /// <summary>
         /// An event raised when an exception is recorded.
@@ -107,11 +132,24 @@
             }
         }
 
+        /// <summary>
+        /// Dispose the pipe after the last read, and report that the
+        /// connection has ended.
+        /// </summary>
         private void CleanupPipe( PipeUtil.PipeReadObj pObj )
         {
             NamedPipeClientStream pipe = (NamedPipeClientStream)pObj.Pipe;
             pipe.Close();
             pipe.Dispose();
+
+            // Release a waiting SendWaitForResponse before any event handler runs, since a
+            // handler may need the thread that is waiting.
+            _disconnectNotifier.Set();
+
+            if ( !_closing )
+            {
+                Disconnected?.Invoke( this, EventArgs.Empty );
+            }
         }
 
         /// <summary>
@@ -141,6 +179,9 @@
         /// </summary>
         public void Close()
         {
+            // Set before END is sent, as the server may close its side in reply.
+            _closing = true;
+
             if ( _clientPipe.IsConnected )
             {
                 // END is only sent while connected; writes are asynchronous, so draining below
@@ -210,7 +251,9 @@
         /// <summary>
         /// Send a message, and wait for the server to respond
         /// with a specific message.  30 seconds is allocated for the server
-        /// to respond before it returns null instead.
+        /// to respond before it returns null instead.  If the connection
+        /// ends before the response arrives, or has already ended, null is
+        /// returned without waiting for the rest of that time.
         /// </summary>
         /// <param name="pCommand">The command to send</param>
         /// <param name="pResponseCommand">The command the server should respond with</param>
@@ -239,8 +282,17 @@
                     _invoke = false;
                     Send( data );
 
-                    // Wait for a response
-                    if ( !_sendAndWaitNotifier.WaitOne( 30000 ) )
+                    // Wait for a response or for the connection to end.  WaitAny returns the
+                    // lowest signalled index, so a response that arrived just before the
+                    // connection ended is still used.
+                    var signalled = WaitHandle.WaitAny( new WaitHandle[]
+                                                        {
+                                                            _sendAndWaitNotifier,
+                                                            _disconnectNotifier
+                                                        },
+                                                        30000 );
+                    // Anything but index 0 is a disconnection or a timeout
+                    if ( signalled != 0 )
                         _responseData = null;
                     UnregisterCommand( pResponseCommand );
 
